Search by column name does not cover every column that sorting and filtering by name cover. A caller can sort or filter question category media by data state (its id, display name, short display name, code name and external id) or by UI language id, but asking for the same names as search columns throws. A screen offering one column list for all three operations therefore has to special-case these six. Please make them searchable by the same names, each with a suitable value type. The row version should stay unsearchable, and existing search columns should behave as they do now.

The three nested classes are meant to be used side by side: Sort, FilterColumn and Search each turn a plain column name into something the query layer understands. The comments describe the gap plainly. DataStateId is "one of the columns that Sort and FilterColumn expose but Search leaves out", UiLanguageId "has no Search counterpart", and for the four other DataState columns "a lookup for any of them through Search fails".

The cause is simple omission. The comment on SearchColumnDict says that a searchable column needs both a property and an entry in the dictionary, and it names seven columns that have neither: RowVersion, DataStateId, UiLanguageId and the four DataState display, short display, code and external id columns. Nothing in the lookup itself stands in the way, so I need no new mechanism, only the missing members.

A concrete input shows the effect. Today Search.ByColumnName("DataStateDisplayName") throws, because the name is not a key, even though the comment in Sort says that the same name works there and in FilterColumn. With the entry in place, the same call returns a SearchColumn built from "[lv].[DataStateDisplayName]" and typeof(String). Search.ByColumnName("UiLanguageId") moves in the same way, from an exception to a column built from "[lv].[UiLanguageId]" and typeof(Int32).

The one real decision is the CLR type, since a SearchColumn takes a type as well as a name. DataStateId and UiLanguageId are ids, and the id columns in Search are Int32, so I give both of them typeof(Int32). The display name, short display name and code name are text, so they get typeof(String), just as MediaSource does.

DataStateExternalId needs a moment longer, because an external id could plausibly be text. The other external id that Search offers, the one for the media type, is declared as Int32, and the data state is probably modelled as the same sort of lookup. I follow that precedent and say so in a comment on the property, so that anyone who finds the column declared differently in the database knows which assumption to revisit. It is worth checking against the view before release, since a wrong type would probably only show when a search value is converted.

RowVersion stays out on purpose. A row version is probably a binary concurrency stamp, and nobody types one into a search box. Search works with Int32, String and DateTime, and none of these describes such a value well. Sorting or filtering on it is a different matter, and I leave that alone. After the change it is the only name that the other two lookups accept and Search refuses, which is also much easier to state in a comment than the present list of seven.

I considered having Search fall back on the filter identifiers when a name is missing from its own dictionary. That would close the gap with less text, but a filter identifier is a bare string and carries no type, so the fallback would have to guess one. It would also let RowVersion through by accident. An explicit property for each column keeps the type visible next to the name and matches how every existing search column is written.

Adding only dictionary entries, with the SearchColumn built inline, would satisfy the lookup by name but leave nothing to read directly as Search.DataStateId. The existing entries all take their value from a property of the same name, so I keep that pairing. Both routes then work for the six columns, and the text and type of each are written in a single place.

On placement, I put the six properties together just ahead of MediaSource, and their entries just ahead of the MediaSource entry. They could be spread out to mirror some other ordering, but a dictionary lookup goes by key, so position changes no result. Keeping them together makes the group easy to review, and it keeps the remark that MediaSource is the last searchable column true apart from its count.

Existing callers should notice nothing unless they ask for one of the six names. The entry and the property for MediaSource keep their name, identifier and type, and so do the neighbouring MediaTypeId, MimeTypeId and MimeTypeName entries. The only outcome that differs is an exception turning into a usable column. Code that relies on that exception to hide these columns from a search form would start to show them, which is what is being asked for.

There is one initialization hazard to respect. The dictionary comment warns that keys must remain unique for type initialization to succeed, so a repeated key would break every use of Search, not just the new names. None of the six is a key today, since that same comment lists them all as left out, and each is entered once. The new getters depend on no static state either, so filling the dictionary from them during initialization is safe.

Several comments would become false and have to move with the code. Two give the count as 22 searchable columns and a third says that the dictionary has 22 entries, 7 fewer than Sort and FilterColumn; with six more the figures are 28 and one fewer. The three remarks in Sort that say DataStateId, UiLanguageId and the four DataState columns are missing from Search need rewording too. Left alone, they would tell a reader not to try something that now works.

What I cannot settle from these lines is whether the query accepts a search condition on these columns. They are already offered for sorting and filtering, probably under the same [lv] alias, so a search predicate on them should resolve just as well. Still, I would run one search on DataStateCodeName and one on UiLanguageId against a real database, to confirm both that the identifiers resolve and that the declared types fit.

A test should look up each of the six names through Search.ByColumnName and check the identifier and type it gets back, with particular attention to DataStateExternalId being Int32 while DataStateCodeName is String. It should also pin that "RowVersion" still throws, so that the remaining exclusion is deliberate and not something a later tidy-up removes. Finally, one lookup of an existing name such as "MediaSource" would confirm that the dictionary still initializes and that its old entries are intact.

@@ -138,8 +138,8 @@
             }
 
             /// <summary>
-            /// DataStateId is one of the columns that Sort and FilterColumn expose but Search
-            /// leaves out.
+            /// DataStateId is exposed by Sort, FilterColumn and Search alike. Search pairs the
+            /// identifier with typeof(Int32), as it does for the other id columns.
             /// </summary>
             public static SortColumn DataStateId
             {
@@ -185,8 +185,8 @@
             }
 
             /// <summary>
-            /// UiLanguageId, like DataStateId and RowVersion, has no Search counterpart, so only
-            /// sorting and filtering can reach it by name.
+            /// UiLanguageId can be reached by name for sorting, filtering and searching, unlike
+            /// RowVersion, which has no Search counterpart.
             /// </summary>
             public static SortColumn UiLanguageId
             {
@@ -286,7 +286,7 @@
 
             /// <summary>
             /// The four DataState display, short display, code and external id columns appear in
-            /// Sort and FilterColumn only; a lookup for any of them through Search fails.
+            /// Sort, FilterColumn and Search, so each of the three lookups accepts their names.
             /// </summary>
             public static SortColumn DataStateDisplayName
             {
@@ -729,9 +729,9 @@
         public static class Search
         {
             /// <summary>
-            /// Looks up a SearchColumn by exact, case-sensitive name. This dictionary has 22
-            /// entries, 7 fewer than Sort and FilterColumn, so names such as "DataStateCodeName" or
-            /// "UiLanguageId" throw here although the other two classes accept them.
+            /// Looks up a SearchColumn by exact, case-sensitive name. This dictionary has 28
+            /// entries, one fewer than Sort and FilterColumn: "RowVersion" is the only name that
+            /// throws here although the other two classes accept it.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
@@ -932,21 +932,74 @@
                 }
             }
 
+            /// <summary>
+            /// The data state of the row, searched by its numeric id. The four DataState columns
+            /// after UiLanguageId search the same state by its names and external id.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateId]", typeof(Int32));
+                }
+            }
+
+            public static SearchColumn UiLanguageId
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[UiLanguageId]", typeof(Int32));
+                }
+            }
+
+            public static SearchColumn DataStateDisplayName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateDisplayName]", typeof(String));
+                }
+            }
+
+            public static SearchColumn DataStateShortDisplayName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(String));
+                }
+            }
+
+            public static SearchColumn DataStateCodeName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateCodeName]", typeof(String));
+                }
+            }
+
+            public static SearchColumn DataStateExternalId
+            {
+                get
+                {
+                    // DataStateExternalId is given typeof(Int32), following MediaTypeExternalId,
+                    // and not String like the display and code name columns above it.
+                    return new SearchColumn("[lv].[DataStateExternalId]", typeof(Int32));
+                }
+            }
+
             public static SearchColumn MediaSource
             {
                 get
                 {
-                    // MediaSource is searched as String and is the last of the 22 searchable
+                    // MediaSource is searched as String and is the last of the 28 searchable
                     // columns.
                     return new SearchColumn("[lv].[MediaSource]", typeof(String));
                 }
             }
 
             /// <summary>
-            /// Lists the 22 searchable names. RowVersion, DataStateId, UiLanguageId and the four
-            /// DataState display, short display, code and external id columns are left out. Adding
-            /// a searchable column needs both a property and an entry here, and keys must remain
-            /// unique for type initialization to succeed.
+            /// Lists the 28 searchable names. Of the columns that Sort and FilterColumn know, only
+            /// RowVersion is left out. Adding a searchable column needs both a property and an
+            /// entry here, and keys must remain unique for type initialization to succeed.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>
                        {
@@ -971,6 +1024,12 @@
                             { "MediaTypeId",          MediaTypeId },
                             { "MimeTypeId",          MimeTypeId },
                             { "MimeTypeName",          MimeTypeName },
+                            { "DataStateId",          DataStateId },
+                            { "UiLanguageId",          UiLanguageId },
+                            { "DataStateDisplayName",          DataStateDisplayName },
+                            { "DataStateShortDisplayName",          DataStateShortDisplayName },
+                            { "DataStateCodeName",          DataStateCodeName },
+                            { "DataStateExternalId",          DataStateExternalId },
                             { "MediaSource",          MediaSource }
                        };
         }
